Audit and conflict diffs list a field as changed when one side holds it as JSON null and the other leaves it out, giving an entry with null on both sides. Such fields should not be reported, and an update differing only that way should leave no audit entry, so the history shows real changes only.

Both diffs end with a loop that picks up keys only one side has. In the update diff that is a key of the old object that the new one lacks; in the conflict diff it is a key only the local object has. Past the skip list, each loop tests nothing but ContainsKey, and then writes null for the missing side and kvp.Value?.ToJsonString() for the present one. When the present value is itself a JSON null, kvp.Value is null, so the entry carries null as both oldValue and newValue. It claims a change and shows none.

Take an old object {"Title":"A","Notes":null} and a new one {"Title":"A"}. Today the loop adds Notes with null on both sides. With the value check it adds nothing, and since Title is equal the diff should have no entries. In the conflict diff, source {"Title":"A"} against local {"Title":"A","Notes":null} today returns an array with one Notes entry; afterwards changes.Count is 0 and the method returns null. A local Notes of "x" is still reported, with oldValue null and newValue the quoted text.

I put the condition where the entry is decided, next to the ContainsKey test, instead of filtering the finished list, because the entries are anonymous objects and awkward to inspect later. Treating absent and null as different everywhere would be the other consistent choice, but an entry has only two nullable strings and cannot express that difference. With the value known to be non-null, the ?. in both entries is no longer needed. The comment above the conflict return also has to name this case, since null now covers it.

An update that changes only a timestamp is already left out of the stored entries, so an update whose sole difference is a vanished null should probably be dropped by the same path; that is worth confirming. A test should pin down both diffs with a one-sided null, the same shapes with a real value so that removed fields are still recorded, and the opposite direction, which the earlier loops probably already treat as equal. Rows already stored with such entries stay as they are.

@@ -248,13 +248,14 @@
                 continue;
 
             // Only keys missing from the new object are added here. Keys present in both were
-            // handled by the first loop, so no field is reported twice.
-            if (!newObj.ContainsKey(kvp.Key))
+            // handled by the first loop, so no field is reported twice. A JSON null that is gone
+            // from the new object is no change: both sides of the entry would be null.
+            if (kvp.Value != null && !newObj.ContainsKey(kvp.Key))
             {
                 changes.Add(new
                 {
                     fieldName = kvp.Key,
-                    oldValue = kvp.Value?.ToJsonString(),
+                    oldValue = kvp.Value.ToJsonString(),
                     newValue = (string?)null
                 });
             }
@@ -322,21 +323,23 @@
             if (skipFields.Contains(kvp.Key))
                 continue;
 
-            // Keys that only the local side has are reported with oldValue null; keys in both were
+            // Keys that only the local side has are reported with oldValue null, unless the local
+            // value is a JSON null too, which counts as equal to a missing key. Keys in both were
             // already compared above.
-            if (!sourceObj.ContainsKey(kvp.Key))
+            if (kvp.Value != null && !sourceObj.ContainsKey(kvp.Key))
             {
                 changes.Add(new
                 {
                     fieldName = kvp.Key,
                     oldValue = (string?)null,
-                    newValue = kvp.Value?.ToJsonString()
+                    newValue = kvp.Value.ToJsonString()
                 });
             }
         }
 
-        // Null covers both unparsable input and objects that differ only in the skipped timestamp
-        // fields.
+        // Null covers unparsable input as well as objects that differ only in the skipped
+        // timestamp fields or in fields that are JSON null on one side and missing on the
+        // other.
         return changes.Count > 0 ? JsonSerializer.Serialize(changes, _jsonOptions) : null;
     }
 
